After a long stall, such as a load hitch or the app returning from the background, the next frame runs the match through dozens of catch-up steps at once, and the time bar jumps just as far. The time one frame can advance the match needs a sensible upper limit.

Today `update` takes `p_time` as it comes. It feeds it unchanged to the time bar through `updateUI` and to the 3D root as `deltaSeconds`. After the speed factor it also becomes `remain`, which is spent in whole `s_timeStep` steps. Nothing bounds it. A 1000 ms frame at factor 1 runs the loop 31 times, leaving 1000 − 31·32 = 8, and ends with a last fractional step of 8/32 = 0.25. The 3D root gets 31.25 and the time bar jumps by 1000. Each loop pass calls `match.update`, `dispatchDelayedMessages` and `updateCamera`. A long frame therefore makes the next frame expensive too, and the match visibly leaps forward.

I want a single limit on the frame time used for the match. It goes in a static next to `s_timeStep`, set to 250 ms, and I clamp once at the top with `Math.Min` into a local `frameTime`. Every later use reads that local: the time bar, `deltaSeconds` and `remain`. The time bar, the match and the 3D root must stay in step. If only the step loop were clamped, the time bar would run ahead of the play on the pitch. Capping the number of loop passes instead would also leave the fractional tail and `deltaSeconds` unbounded. Clamping the input keeps the rest of the arithmetic as it is. `base.update` still gets the raw `p_time`, because what the base class does with it is probably not tied to the match clock.

Frames under the limit behave exactly as before. With `p_time` 80 and factor 1 there are still two full steps and a last step of 0.5. A 1000 ms frame now counts as 250: 7 full steps leave 26, so the last step is 0.8125, the 3D root gets 7.8125, and the time bar advances by 250 rather than 1000. Under a factor below 1 the clamp comes before scaling, so the limit is on real time, as the time bar sees it.

A test should pin down that a frame above 250 gives the same calls as a 250 ms frame, and that a frame at or below the limit is untouched. The file's header comment needs a clause saying the frame time is limited.

@@ -1,5 +1,6 @@
 /*
- * Advances the running match each frame. The frame time is scaled by a speed factor and spent in
+ * Advances the running match each frame. The frame time is first limited to s_maxFrameTime, so a
+ * stall does not turn into a long burst of catch-up steps. It is then scaled by a speed factor and spent in
  * whole steps of s_timeStep. For each step the match, the delayed messages and the camera are
  * updated. The remainder goes into one last fractional step. The time bar receives the unscaled
  * frame time.
@@ -15,6 +16,10 @@
     /// Multiplying by it expresses a time as a count of steps; for example, 16 becomes 0.5.
     /// </summary>
     private static double s_timeStepReciprocal = 1.0f / s_timeStep;
+    /// <summary>
+    /// Longest frame time, in ms, that one update advances the match, time bar and 3D root by.
+    /// </summary>
+    private static int s_maxFrameTime = 250;
    
     public InMatchState()
     {
@@ -33,7 +38,8 @@
         Match match = game.getMatch();
         MessageDispatcher dispatcher = MessageDispatcher.getInstance();
 
-        double deltaSeconds = p_time * s_timeStepReciprocal;
+        int frameTime = Math.Min(p_time, s_maxFrameTime);
+        double deltaSeconds = frameTime * s_timeStepReciprocal;
 
         float factor = 1;
         // The decision point speed factor applies only while the time bar is not full, and
@@ -43,7 +49,7 @@
         if (TestValues.s_normalTime)
             factor = 1;
 
-        double remain = p_time;
+        double remain = frameTime;
         updateUI(remain, false, game);
         remain *= factor;
 
